The menu tests check most keys and handlers only in one long sequence, so a key is never tried on its own from a fresh menu, and a wrong key can hide behind the ones before it. The Escape test proves only that E is dead once the choice is closed. The volume slider is checked at a single value, never at its ends. The camera test never shows that the swap waits for the full 22 seconds. I want these cases covered one by one, so that each failure points at the exact key, value or timing.

The deck-key test opens the choice once with Press1 and then walks five key and level pairs in one loop. Each frame holds a key that differs from the one before it, so each counts as a new press. After every frame it checks that Application.loadedLevelName is the matching level. This shows that the sequence works. It does not show that each key works by itself from a fresh menu. If one key only worked because an earlier frame left some state behind, the loop would hide it, and a failure at row three says nothing clean about that key. The closed-choice test has the same shape. It presses all five keys and checks only once, at the end, that nothing loaded.

xUnit already builds the class anew for every test, and the header comment leans on that. A Theory with one InlineData row per key uses the same mechanism: every row gets its own constructor run, its own Wire<Pressstart> and its own reset. The KeyCode values and level strings are constants, so they fit into attribute data as they are. I keep the loop tests as they are, because chaining keys is a case of its own. The new theory runs next to them, with one row for each of the five pairs the loop already names.

Each row checks both sides of the gate. First it sends the key while the choice is closed and expects an empty level name. Then it calls Press1, sends one empty Player.Frame so the key counts as released, and sends the key again, now expecting its level. Without that empty frame the second frame would hold the same key as the one before, and going by the existing comment that is not a new press. With the E row, the first frame leaves "" and the last frame leaves "sinkE". With the B row the end value is "sinkC", which is what the loop test already expects for B. I do not question that mapping here.

The Escape test says that after Escape the E key in the next frame loads nothing. Only E is tried, and the level name is checked only after the button assertions. I widen that one frame to a loop over all five deck keys and check the level name after each key. The keys in the loop differ from each other, so each is a new press. The loop ends on Return, so the D frame after Buttonpress still differs from the frame before it and stays a new press. The existing assertions after the loop stay as they are, and I rewrite the comment above so that it speaks of all the deck keys and not only E.

The options test puts a Slider on audioobject with value 0.3 and checks that Slider() passes it to AudioListener.volume. A single value in the middle leaves the ends untested. I add a theory with rows 0, 0.5 and 1, each starting from Options() on a fresh menu. There is a trap here. If the reset happens to leave the volume at 1, the row for 1 would pass even if Slider() did nothing. So each row first sets AudioListener.volume to 0.3, a value that no row uses. Then every row has to change the volume to pass. For the row 0 the volume goes from 0.3 to 0. For the row 1 it goes from 0.3 to 1. A default Slider runs from 0 to 1, so none of these values gets clamped. The values are set and read back unchanged, so an exact float compare is safe.

The camera test checks cam2 after 0.02 s and again after 22.02 s in total. Nothing between those two points shows that the swap waits, so a swap at 1 second would pass just as well. I add a separate test. It wires a menuanimation the same way, hides cam2 and can, and runs 0.02 s and then 21 s of frames, 21.02 s in all. It then expects both cam2 and can to be inactive still. I keep this apart from the existing test and do not split that test's 22 s frame. Whether 21.02f plus 1f adds up to exactly the same float as 0.02f plus 22f depends on rounding, and I do not want the existing assertion to rest on that. The new test sits a clear second below the boundary, so rounding cannot decide it.

I leave cam1 out of the new test's assertions. The existing test only states that cam1 ends up inactive after the swap. I do not know what Wire gives it before that, so asserting it would mean guessing. The Pressstart from the constructor also sits in this scene and runs in those frames, as the existing comment says. With the choice closed and no keys held, it should not touch the cameras.

The header comment explains that every test gets a fresh instance. Theories now appear in the file, so I add one sentence saying that cases differing only in a key or a value are theories and that every row also gets its own fresh instance. The comment stays true, and a reader knows why the rows do not share state.

No imports are needed. Theory and InlineData come from Xunit, Slider from UnityEngine.UI and KeyCode from UnityEngine, and all three namespaces are already imported. No existing assertion is dropped or loosened. The Escape test only gains checks, and the old loop tests stay as they are.

What these cases pin down is the following. Each deck key is dead while the choice is closed and live once it opens, on its own and not only in sequence. Every deck key is dead after Escape, not only E. The slider carries its ends as well as its middle through to the volume. The menu camera does not swap a second before the 22 seconds that the existing test's name promises.

@@ -1,7 +1,8 @@
 /*
  * Checks the menu's Pressstart. Each test gets a fresh instance in an empty scene, because xUnit
  * builds the class anew for every test and the base constructor resets first. Handlers are called
- * directly, and keys come in through Player.Frame.
+ * directly, and keys come in through Player.Frame. Cases that differ only in a key or a value are
+ * theories, and every row of a theory gets its own fresh instance as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +46,25 @@
 		}
 	}
 
+	[Theory]
+	[InlineData (KeyCode.E, "sinkE")]
+	[InlineData (KeyCode.D, "sinkD")]
+	[InlineData (KeyCode.B, "sinkC")]
+	[InlineData (KeyCode.A, "sinkProm")]
+	[InlineData (KeyCode.Return, "Loading")]
+	public void EachDeckKeyLoadsOnlyOnceTheChoiceIsOpen (KeyCode key, string level)
+	{
+		// From a fresh menu each key is tried on its own, so one key's deck is not masked by the
+		// keys before it. Pressed while the choice is closed it loads nothing; after Press1, a
+		// frame without keys lets go of it, so the next frame is a new press.
+		Player.Frame (0.02f, key);
+		Assert.Equal ("", Application.loadedLevelName);
+		menu.Press1 ();
+		Player.Frame (0.02f);
+		Player.Frame (0.02f, key);
+		Assert.Equal (level, Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void DeckKeysDoNothingWhileTheChoiceIsClosed ()
 	{
@@ -57,10 +77,13 @@
 	public void EscapeClosesTheChoiceAndShowsBothButtons ()
 	{
 		menu.Press1 ();
-		// Escape closes the choice, so the E in the next frame loads nothing; after Buttonpress
-		// the D key loads a deck again.
+		// Escape closes the choice, so none of the deck keys in the frames after it loads
+		// anything; after Buttonpress the D key loads a deck again.
 		Player.Frame (0.02f, KeyCode.Escape);
-		Player.Frame (0.02f, KeyCode.E);
+		foreach (KeyCode key in new[] { KeyCode.E, KeyCode.D, KeyCode.B, KeyCode.A, KeyCode.Return }) {
+			Player.Frame (0.02f, key);
+			Assert.Equal ("", Application.loadedLevelName);
+		}
 		Assert.False (menu.choosedeck.active);
 		Assert.True (menu.but1.active && menu.but2.active);
 		Assert.Equal ("", Application.loadedLevelName);
@@ -94,6 +117,20 @@
 		Assert.False (menu.optionsmenu.active);
 	}
 
+	[Theory]
+	[InlineData (0f)]
+	[InlineData (0.5f)]
+	[InlineData (1f)]
+	public void SliderPassesItsValueToTheVolume (float value)
+	{
+		// The volume starts at a value no row uses, so every row has to change it to pass.
+		AudioListener.volume = 0.3f;
+		menu.Options ();
+		menu.audioobject.AddComponent<Slider> ().value = value;
+		menu.Slider ();
+		Assert.Equal (value, AudioListener.volume);
+	}
+
 	[Fact]
 	public void QuitEndsTheGame ()
 	{
@@ -117,4 +154,16 @@
 		Assert.True (anim.cam2.active && anim.can.active);
 		Assert.False (anim.cam1.active);
 	}
+
+	[Fact]
+	public void MenuCameraStaysBefore22Seconds ()
+	{
+		menuanimation anim = Wire<menuanimation> ();
+		anim.cam2.active = false;
+		anim.can.active = false;
+		// 21.02 s of frames in all, a clear second short of the swap.
+		Player.Frame (0.02f);
+		Player.Frame (21f);
+		Assert.False (anim.cam2.active || anim.can.active);
+	}
 }
